Push notification setup can fail without anyone being told. Init reports success right away and never uses its failure callback, and the dependency status that gates topic calls is never set. As a result every SubscribeTopic and UnSubscribeTopic call fails with a bare status name such as "UnavailableOther". When Firebase does fail a topic call, the message drops the topic and the operation. A data listener that throws escapes into Firebase's callback and stops the other listeners. Failures should reach the init failure callback, and each message should say what failed and for which topic.

Init sets the token placeholder, hooks MessageReceived and TokenReceived on FirebaseMessaging, and calls OnInitCompleted at once. OnInitFailed is accepted and never invoked. dependencyStatus starts as DependencyStatus.UnavailableOther, and Init does not assign it. The doc comment on the field says topic calls only go ahead when it is Available. With nothing moving it to Available, both topic methods take their early exit every time. OnFailed then receives dependencyStatus.ToString(), which is "UnavailableOther". That string names no topic and no operation, and the only message a caller ever sees is the same one whatever goes wrong.

The root cause is that the model never asks Firebase whether its dependencies are usable. FirebaseApp.CheckAndFixDependenciesAsync exists for this. Its result is exactly the DependencyStatus the field is meant to hold. So Init should run that check, store the result in dependencyStatus, and settle the init callbacks from the outcome. If the task faults or is canceled, or if the status is not Available, OnInitFailed receives the model and a readable reason. Only when the status is Available are the events hooked and OnInitCompleted invoked.

I continue the check with ContinueWithOnMainThread, the same call the topic methods already use. That way the callbacks and the event hooking run on Unity's main thread. An alternative is to keep Init synchronous and run the check in the background. That would bring back the current problem: the model would report itself ready before anyone knows whether it works, and the failure would have nowhere to go. The IModel signature already carries a failure callback, so the caller probably handles it. Using it is the honest way to report a broken Firebase setup. Completion now arrives one continuation later than before. Whoever drives Init is probably waiting on the callback anyway.

There is one lifetime hazard. The component can be destroyed while the check is running. OnDestroy would then have unhooked handlers that were never hooked, and the continuation would hook them afterwards, attaching the static Firebase events to a dead MonoBehaviour. I guard the start of the continuation with the Unity-style this == null test. In that case it logs a warning and returns without touching the events or either callback. The token placeholder is still set synchronously to "STANDALONE", so anything reading FirebaseToken right after Init sees the same value as today.

For the failure texts I keep the style the file already uses, "Subscribe Topic : " + topic and "Subscribe Topic canceled : " + topic. Init failures read "Firebase dependency check failed : " followed by either "check canceled" or the innermost exception message. They read "Firebase Messaging unavailable : " followed by the status name when the check completes with something other than Available. Both are also written with Debug.LogError, since a push setup that never comes up is worth seeing in the log even when the caller ignores the callback.

In the topic methods, the guard and the failure branch are nearly identical between SubscribeTopic and UnSubscribeTopic. They differ only in the operation name. I move both into two small private helpers that take the operation name as "Subscribe" or "Unsubscribe". The first helper decides whether the call may run and otherwise reports why. The second reports a canceled or faulted task. Keeping the word as a parameter means the canceled texts stay character for character what they are today. A caller matching on "Subscribe Topic canceled : news" keeps working.

The guard gains one check it lacks today: an empty or null topic. Today, with the status Available, such a topic would go straight into SubscribeAsync. Whether that throws synchronously or faults the task is up to Firebase. Rejecting it up front gives a predictable message through OnFailed instead. Unavailability now reads "<operation> Topic failed : <topic> (Firebase dependencies are <status>)". Both rejections are logged as warnings before OnFailed is invoked. The field's doc comment currently promises that OnFailed receives the status name, so I rewrite it to describe the new message and to say that Init sets the field.

A faulted task today hands OnFailed only task.Exception.GetBaseException().Message. The topic and the operation are lost, which hurts when several subscriptions are in flight at once. The faulted message becomes "<operation> Topic failed : <topic> (<base exception message>)". I keep GetBaseException so the innermost cause is still the one reported. In that branch the task is faulted, so Exception is not null. The same warning is logged.

Take SubscribeTopic("news", ...) on a device where the check reports Available. Today OnFailed still receives "UnavailableOther", because the field never changes. After the change the subscribe actually runs. If Firebase then faults with a base exception whose message is "timeout", OnFailed receives "Subscribe Topic failed : news (timeout)" instead of just "timeout". If the check had instead reported MissingPlatformService, Init's OnInitFailed would receive "Firebase Messaging unavailable : MissingPlatformService". A later UnSubscribeTopic("news", ...) would get "Unsubscribe Topic failed : news (Firebase dependencies are MissingPlatformService)". With an empty topic and everything Available, OnFailed receives "Subscribe Topic failed :  (topic is empty)". The topic slot is simply blank there, and no Firebase call is made.

The other gap is in OnMessageReceived. It forwards data with OnDataMessageReceived?.Invoke(data) directly inside the Firebase event handler. A multicast delegate stops at the first subscriber that throws. Listeners after it never hear about the message, and the exception unwinds into Firebase's dispatch code, where it is logged far from its cause or not at all. The popup view subscribes a lambda that reads "title" and "message" out of the dictionary, and other parts of the game probably subscribe too. One faulty listener should not silence the rest.

So I walk GetInvocationList and call each listener inside its own try/catch. A failure is reported with Debug.LogError naming the message id and the exception message, followed by Debug.LogException so the stack trace stays available. The rule that only messages with a data dictionary reach listeners is unchanged. Every listener still receives the same dictionary instance it gets today, so the popup's TryGetValue lookups behave exactly as before. The comment above the call grows to explain why the listeners are isolated.

The header comment at the top of the class describes Init as simply hooking the events. I reword it to say that Init checks the dependencies first, hooks the events and completes only when they are available, and routes every other outcome to OnInitFailed. I also mention the per-listener isolation. Topic calls are still gated on dependencyStatus and still report on the main thread, so that sentence stays. The helpers need the Task type in their signatures, which brings in System.Threading.Tasks. Every other call they make, such as Debug.LogWarning and GetBaseException, needs no new using directive.

Callers see three differences. Init can now end in OnInitFailed and completes asynchronously. OnFailed messages for unavailable, empty-topic and faulted cases name the operation and topic. A throwing data listener no longer stops its siblings. FirebaseToken, OnDataMessageReceived, LastNotification and SerializeNotificationData keep their shapes and results. OnTokenReceived and OnDestroy are untouched.

A test should pin down several things. A faulted or non-Available dependency check must invoke OnInitFailed with the texts above and must not invoke OnInitCompleted. Topic calls made before Init or with an empty topic must reach OnFailed with the composed message and never call Firebase. A canceled subscribe must still report "Subscribe Topic canceled : " plus the topic. A faulted one must carry both the topic and the base exception message. With two data listeners where the first throws, the second must still receive the dictionary.

@@ -1,7 +1,9 @@
 /*
- * Connects the app to Firebase Cloud Messaging. Init hooks the message and token events and
- * OnDestroy unhooks them. Each incoming message is logged and kept as the last notification, and
- * its data payload is forwarded to OnDataMessageReceived. The token starts as a placeholder string
+ * Connects the app to Firebase Cloud Messaging. Init checks the Firebase dependencies and, once they
+ * are available, hooks the message and token events and completes; any other outcome goes to
+ * OnInitFailed. OnDestroy unhooks the events. Each incoming message is logged and kept as the last
+ * notification, and its data payload is forwarded to OnDataMessageReceived, one listener at a time
+ * so a throwing listener does not stop the rest. The token starts as a placeholder string
  * that Init overwrites with another placeholder, and holds a real token only once Firebase raises
  * TokenReceived. Topic subscription calls are gated on dependencyStatus and report their results
  * on Unity's main thread.
@@ -11,6 +13,7 @@
 using Firebase.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace WOK.Models
@@ -29,18 +32,53 @@
         /// </summary>
         private string firebaseToken = "EDITOR";
         /// <summary>
-        /// Topic calls go ahead only when this is Available; otherwise OnFailed receives the status
-        /// name as its message.
+        /// Set by Init from the Firebase dependency check. Topic calls go ahead only when this is
+        /// Available; otherwise OnFailed receives a message naming the action, the topic and this
+        /// status.
         /// </summary>
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther; // default status
 
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
             firebaseToken = "STANDALONE";
-            FirebaseMessaging.MessageReceived += OnMessageReceived;
-            FirebaseMessaging.TokenReceived += OnTokenReceived;
-
-            OnInitCompleted?.Invoke(this);
+
+            // The events are hooked only once Firebase reports its dependencies as Available, so a
+            // device without a usable Firebase setup ends in OnInitFailed instead of a model that
+            // looks ready but rejects every topic call.
+            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
+            {
+                if (this == null)
+                {
+                    // The component was destroyed while the check ran; OnDestroy has already run,
+                    // so hooking the events now would leave them attached to a dead object.
+                    Debug.LogWarning("Firebase dependency check finished after PushNotificationModel was destroyed");
+                    return;
+                }
+
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    dependencyStatus = DependencyStatus.UnavailableOther;
+                    string reason = task.IsCanceled ? "check canceled" : task.Exception.GetBaseException().Message;
+                    string error = "Firebase dependency check failed : " + reason;
+                    Debug.LogError(error);
+                    OnInitFailed?.Invoke(this, error);
+                    return;
+                }
+
+                dependencyStatus = task.Result;
+                if (dependencyStatus != DependencyStatus.Available)
+                {
+                    string error = "Firebase Messaging unavailable : " + dependencyStatus;
+                    Debug.LogError(error);
+                    OnInitFailed?.Invoke(this, error);
+                    return;
+                }
+
+                FirebaseMessaging.MessageReceived += OnMessageReceived;
+                FirebaseMessaging.TokenReceived += OnTokenReceived;
+
+                OnInitCompleted?.Invoke(this);
+            });
         }
 
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -70,8 +108,23 @@
                 }
 
                 // Only messages with a data dictionary reach listeners; notification-only messages
-                // are just logged.
-                OnDataMessageReceived?.Invoke(data);
+                // are just logged. Each listener runs on its own so one that throws is logged and
+                // does not keep the others, or the Firebase callback, from finishing.
+                if (OnDataMessageReceived != null)
+                {
+                    foreach (Action<IDictionary<string, string>> listener in OnDataMessageReceived.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(data);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogError("OnDataMessageReceived listener failed for message id " + e.Message.MessageId + " : " + ex.Message);
+                            Debug.LogException(ex);
+                        }
+                    }
+                }
             }
             else
             {
@@ -81,9 +134,8 @@
 
         public void SubscribeTopic(string topic, Action OnSuccess, Action<string> OnFailed)
         {
-            if (dependencyStatus != DependencyStatus.Available)
-            {
-                OnFailed?.Invoke(dependencyStatus.ToString());
+            if (!CanRunTopicCall("Subscribe", topic, OnFailed))
+            {
                 return;
             }
 
@@ -93,9 +145,7 @@
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    // A canceled task reports a fixed message naming the topic; a faulted one
-                    // reports the innermost exception's message.
-                    OnFailed?.Invoke(task.IsCanceled ? "Subscribe Topic canceled : " + topic : task.Exception.GetBaseException().Message);
+                    ReportTopicFailure("Subscribe", topic, task, OnFailed);
                     return;
                 }
                 Debug.Log("Subscribe Topic : " + topic);
@@ -104,9 +154,8 @@
         }
         public void UnSubscribeTopic(string topic, Action OnSuccess, Action<string> OnFailed)
         {
-            if (dependencyStatus != DependencyStatus.Available)
-            {
-                OnFailed?.Invoke(dependencyStatus.ToString());
+            if (!CanRunTopicCall("Unsubscribe", topic, OnFailed))
+            {
                 return;
             }
 
@@ -114,12 +163,53 @@
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    OnFailed?.Invoke(task.IsCanceled ? "Unsubscribe Topic canceled : " + topic : task.Exception.GetBaseException().Message);
+                    ReportTopicFailure("Unsubscribe", topic, task, OnFailed);
                     return;
                 }
                 Debug.Log("Unsubscribe Topic : " + topic);
                 OnSuccess?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Lets a topic call through only for a non-empty topic while dependencyStatus is Available.
+        /// Otherwise it logs and hands OnFailed the action, "Topic failed :", the topic and the
+        /// reason in parentheses, and returns false.
+        /// </summary>
+        private bool CanRunTopicCall(string action, string topic, Action<string> OnFailed)
+        {
+            string reason = null;
+            if (string.IsNullOrEmpty(topic))
+            {
+                reason = "topic is empty";
+            }
+            else if (dependencyStatus != DependencyStatus.Available)
+            {
+                reason = "Firebase dependencies are " + dependencyStatus;
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+
+            string message = action + " Topic failed : " + topic + " (" + reason + ")";
+            Debug.LogWarning(message);
+            OnFailed?.Invoke(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a canceled or faulted topic task. A canceled task gives a fixed message naming the
+        /// topic; a faulted one names the action and topic next to the innermost exception's message.
+        /// </summary>
+        private void ReportTopicFailure(string action, string topic, Task task, Action<string> OnFailed)
+        {
+            string message = task.IsCanceled
+                ? action + " Topic canceled : " + topic
+                : action + " Topic failed : " + topic + " (" + task.Exception.GetBaseException().Message + ")";
+            Debug.LogWarning(message);
+            OnFailed?.Invoke(message);
         }
 
         /// <summary>
